A database password that has been loaded from the configuration cannot be removed. Once Activer has run, emptying Password and saving writes the earlier password back, and another call to Activer puts it back in memory. Someone switching a source to an account without a password keeps getting the old one.

An emptied password should stay empty, both in memory and in what is written. Likewise, a value assigned to Password_Protege while a password is in memory is ignored today, and it should take over. A stored password that was never loaded, or cannot be loaded, must still be written back unchanged.

The class holds the password in two forms: the SecureString behind Password, and the protected text in _strPasswordProtege that comes from the configuration. The getter of Password_Protege chooses between them by length alone, and returns the stored text whenever _Password is empty. That is right for a configuration that has been read but not yet activated. It is wrong for one whose password was loaded and then deliberately emptied, because both situations look the same to that test.

The cause is that Activer copies the password into memory and leaves the stored text where it was. Take a stored text P that protects the password abc. After Activer, _Password has three characters and reading Password_Protege protects abc again. If a caller then calls Password.Clear(), the length is 0 and the getter returns P, so saving writes abc back. If Activer runs again instead, P is not blank and the length is 0, so the guard lets it through and abc reappears in memory.

This is a path the program can plausibly reach. The SQL configuration form calls Password.Clear() and then AddChar for each character, which probably come from its password box. With an empty box no character would follow, and the old value would survive. Source_Base also calls Activer on its configuration, so a second activation of the same object is possible, though I still have to check in which order these calls happen.

I prefer to fix this by letting the stored text live only until something supersedes it. Once Activer has appended every character, the text has done its job and can become string.Empty. With P and abc again, Clear() after Activer now leaves both forms empty: Password_Protege returns an empty string, and a second Activer stops at its first condition. The other option is a separate flag recording that the password was loaded, but it would have to be kept in step with the text in every place, while emptying the text says the same thing with no extra state.

AddChar needs the same treatment. A configuration may be read and never activated, and then receive typed characters. Today those characters win while they are present, but clearing them brings the stored text back. Dropping the text after AppendChar means the typed password replaces it for good. I append first, so if AppendChar throws on the first character the stored text is still there.

The setter is another way to hold both forms at once. Suppose abc is in memory and someone assigns Q, which protects xyz. At present the getter keeps protecting abc and Activer returns because the length is above zero, so Q has no effect until the password is cleared. I want the assignment to empty _Password first: the getter then returns Q, and Activer loads xyz. The noticeable consequence is that PasswordToString gives an empty string between the assignment and Activer, exactly as it does after reading a configuration. On a freshly built object there is nothing to clear, so ordinary deserialization should behave as before.

The failure case decides where the drop goes in Activer. FromBase64String and Unprotect let their errors propagate, for instance for data protected by another user. If the text were emptied before them, a failed activation followed by a save would lose a password that is perfectly good for its owner. Placed after the loop, the drop is never reached when either call throws, and the getter still returns the stored text. One limit remains: a caller who appends straight to the SecureString returned by Password bypasses AddChar, so its characters do not drop an unloaded text. I accept that, since the form goes through AddChar.

A test should pin down the sequence of assigning a protected text, Activer, Clear(), then checking that Password_Protege is empty and that another Activer leaves the length at 0. It should also cover AddChar followed by Clear() on an unactivated configuration, a second assignment over a loaded password, and an invalid text that makes Activer throw yet is still returned unchanged. The comments that describe when the stored text is returned have to follow the new rule as well.

@@ -2,7 +2,8 @@
  * Holds the access settings of a database source, which EstValide checks per server type. The
  * password lives in memory in a SecureString. In the configuration it is written only as Base64
  * data protected for the current Windows user. After reading the configuration, Activer must be
- * called to fill Password back from that stored value.
+ * called to fill Password back from that stored value. The stored value is dropped once it is
+ * loaded or replaced by a typed password, so a password emptied afterwards is written as empty.
  */
 using System;
 using System.Net;
@@ -20,8 +21,9 @@
     {
         private SecureString _Password;
         /// <summary>
-        /// Protected value read from the configuration, returned as is while no password is held in
-        /// memory.
+        /// Protected value read from the configuration, returned as is until Activer loads it or
+        /// AddChar replaces it. It is empty from then on, so that clearing Password does not bring
+        /// the earlier password back.
         /// </summary>
         private string _strPasswordProtege;
 
@@ -56,12 +58,20 @@
             // written value always matches the current password.
             get
             {
+                // With none in memory, the stored value is left only if it was never loaded nor
+                // replaced; otherwise the password was emptied and is written as empty.
                 if (_Password.Length == 0)
                     return _strPasswordProtege;
                 byte[] tabOctets = ProtectedData.Protect(Encoding.UTF8.GetBytes(PasswordToString()), null, DataProtectionScope.CurrentUser);
                 return Convert.ToBase64String(tabOctets);
             }
-            set { _strPasswordProtege = value; }
+            set
+            {
+                // The assigned value takes the place of any password in memory, which would
+                // otherwise hide it here and make Activer skip it.
+                _Password.Clear();
+                _strPasswordProtege = value;
+            }
         }
 
         /// <summary>
@@ -79,9 +89,14 @@
             this._strPasswordProtege = string.Empty;
         }
 
+        /// <summary>
+        /// Ajoute un caractère saisi au mot de passe, qui remplace alors la valeur protégée lue.
+        /// </summary>
         public void AddChar(char p_chr)
         {
             _Password.AppendChar(p_chr);
+            // A typed password replaces the stored one for good, even if it is cleared later.
+            _strPasswordProtege = string.Empty;
         }
 
         public string PasswordToString()
@@ -95,8 +110,9 @@
         /// </summary>
         public void Activer()
         {
-            // Skips when nothing is stored or a password is already present, so a second call does
-            // not append the characters again.
+            // Skips when nothing is stored or a password is already present. A first successful call
+            // leaves nothing stored, so a second one neither appends the characters again nor
+            // restores a password cleared in between.
             if (string.IsNullOrWhiteSpace(_strPasswordProtege) || _Password.Length > 0)
                 return;
             // Decoding or unprotecting errors, such as data protected by another user, propagate
@@ -106,6 +122,9 @@
             {
                 _Password.AppendChar(chr);
             }
+            // Dropped only after a complete load: a value that could not be decoded or unprotected
+            // is kept and written back unchanged.
+            _strPasswordProtege = string.Empty;
         }
 
         /// <summary>
